When clearing a disk's metadata fails, the confirmation dialog closes exactly as it does after a success. The only sign of the failure is a toast, and trying again means finding the disk and opening the dialog afresh.

After a failed attempt the dialog should stay open with both buttons usable and give its view the failure message to show, for as long as the disk still qualifies for clearing. A reload should not close it in that state. If the disk no longer qualifies, the dialog closes as today. Success and the toasts stay as they are.

ClearMetadata switches off IsClearMetadataEnabled and IsCancelEnabled, awaits the disk action, hands the boolean result straight to SendActionToast and then calls Cancel. The result only picks the wording of the toast. After that the value is gone, so the method has nothing left with which to treat a failure differently, and the comment above it says as much: the dialog closes whatever the result.

For a success that is right, because the question the dialog asks has been answered. For a failure it is awkward. The user confirmed an operation that did not happen, and the place where it could be repeated disappears at the same moment. A toast is a passing notice, so once it is gone nothing on screen says that the metadata is still there.

The core of the solution is to keep the result in a local and branch on it after the toast. A success goes to Cancel as before. A failure stays in the dialog, restores both flags and publishes the message. Since the method turned both flags off itself before the await, it also has to turn them on again, otherwise the dialog would remain open with nothing in it that can be pressed.

Staying open only makes sense if a second attempt is possible. CanClearMetadata already asks the verifier about this very disk, so I use it for that decision too. An action can fail after changing something, or the disk can change state while the action runs, and then the verifier may reject it. A dialog whose main button is refused would be worse than none, so in that case I keep the present outcome: failure toast, then the default context.

The view needs something to bind to. I add FailureText, which holds the message, and HasFailed, which is derived from it, so the two cannot disagree. Null means that there is no failure to show. I prefer null to an empty string because a message that happens to be blank in some language would otherwise look like no failure at all, and Reload relies on that distinction. The setter is private, as only the clearing itself has any business changing it, and it raises the change for both names.

The text should be the same one the toast carries, so it is worth building once. SendActionToast currently chooses between MetadataCleared and FailedClearMetadata, formats the text with the disk's Model string and sends it, all in one go. I separate the choosing and formatting into GetResultText and let SendActionToast take the finished string. The keys, the Confirmation caption and the use of SendInfo remain what they are, so the toast reads the same for either result.

Reload is the part that is easy to miss. At present it returns to the default context whenever IsCancelEnabled is true. Once a failure re-enables cancel, the next reload would close the dialog and take the message with it, and a reload soon after a disk action is quite probable. So Reload has to leave the dialog alone while a retry is on offer, meaning that HasFailed is true and the verifier still accepts the disk. If the verifier has since turned the disk down, the reload closes the dialog, which is also the sensible way out of a stale failure.

The order of assignments matters a little because property changes run handlers synchronously. At the start of an attempt I clear FailureText after IsCancelEnabled has gone to false, so a reload triggered by that notification still finds the dialog busy and does nothing. On the way back I set FailureText before IsCancelEnabled becomes true, so there is no moment in which cancel is enabled and the failure is not yet known. Clearing the message at the start also keeps an old failure from standing next to a running attempt.

Take a disk whose Model is "Disk A", an action that returns false and a verifier that still accepts the disk. Under the present lines the failure toast for "Disk A" is sent, Cancel runs, and SetDefaultContext is called once with both flags still false. Under the new lines the same toast is sent, SetDefaultContext is not called, FailureText equals the toast text, HasFailed is true and IsCancelEnabled is true again. A Reload at that point does nothing, whereas pressing cancel closes the dialog as usual.

Now let the action return true for the same disk. Both versions send the success toast and then call SetDefaultContext once, and FailureText is null throughout. With a result of false and a verifier that has begun to reject the disk, the new lines also end in Cancel, and no failure text is published, because nobody would be there to read it.

I considered asking the question again in a new dialog, or having the caller reopen this one. Both would move knowledge of the result out of the one method that has it, and both would need cooperation from the context switcher. Retrying automatically is not acceptable for something that destroys data on a disk: each attempt should follow from a press of the button. An action that throws instead of returning false is a separate question, and I leave its handling as it is.

ClearMetadataViewModel is registered by type and keyed as an IContextWithReload, with no lifetime given there, so each opening probably gets a fresh instance and no failure carries over from one disk to another. The public members in use today keep their names and signatures. One of the job tests opens this view model through a disk's switch command; opening is unaffected, but if that test drives a failing clear and expects the dialog to close, its expectation has to be checked. The view template still has to bind the new text. Until it does, the retry works and the toast remains the only message.

Tests should pin down the three endings: success closes, failure with an accepting verifier stays open with both buttons enabled and the text set, failure with a rejecting verifier closes. Beyond that, Reload deserves three cases: ignored while the action is pending, ignored after a failure that can be retried, and closing once the verifier rejects the disk. A last case should fail once and then succeed, checking that the text is null during the second attempt and that the dialog closes after it.

@@ -1,8 +1,11 @@
 /*
  * Backs the confirmation dialog that clears a disk's metadata. The command's can-execute check and
  * the enable flag both ask the clear-metadata verifier about this disk. Running the command
- * disables both buttons, awaits the disk action, reports the outcome in a toast and returns to the
- * default context. Reload also returns to the default context, unless an operation is in progress.
+ * disables both buttons, awaits the disk action and reports the outcome in a toast. A success
+ * returns to the default context. A failure keeps the dialog open with its message and both buttons
+ * enabled, so that the user can retry, provided that the verifier still accepts the disk; otherwise
+ * it returns to the default context too. Reload also returns to the default context, unless an
+ * operation is in progress or a retry is on offer.
  */
 namespace RstViewModels.Manage
 {
@@ -27,6 +30,7 @@
         private readonly IResourceFetcher _resourceFetcher;
         private bool _isCancelEnabled;
         private bool _isClearMetadataEnabled;
+        private string _failureText;
 
         public ClearMetadataViewModel(IDiskModel model, IDiskActions diskActions, IResourceFetcher resourceFetcher, IToast toast, [KeyFilter(VerifiersEnum.ClearDiskMetadata)] IVerifier<IDiskModel> clearDiskMetadataVerifier, IContextSwitcher contextSwitcher) : base()
         {
@@ -60,6 +64,29 @@
 
         public string DataTemplateResourceName => _dataTemplateResourceName;
 
+        /// <summary>
+        /// Message of the failed attempt after which the dialog stayed open, the same text as in
+        /// the toast. Null when there is no such failure, and while an attempt is running.
+        /// </summary>
+        public string FailureText
+        {
+            get => _failureText;
+            private set
+            {
+                if (_failureText != value)
+                {
+                    _failureText = value;
+                    OnPropertyChanged(nameof(FailureText));
+                    OnPropertyChanged(nameof(HasFailed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether there is a failure message to show.
+        /// </summary>
+        public bool HasFailed => _failureText != null;
+
         public bool IsCancelEnabled
         {
             get => _isCancelEnabled;
@@ -88,11 +115,13 @@
 
         /// <summary>
         /// Does nothing while clearing is running (cancel disabled), so a reload cannot close the
-        /// dialog in the middle of the action.
+        /// dialog in the middle of the action. After a failure the dialog also stays open, for as
+        /// long as the disk can still be cleared.
         /// </summary>
         public void Reload()
         {
-            if (IsCancelEnabled)
+            bool isRetryOffered = HasFailed && CanClearMetadata();
+            if (IsCancelEnabled && !isRetryOffered)
             {
                 _contextSwitcher.SetDefaultContext();
             }
@@ -103,11 +132,32 @@
         private async void ClearMetadata()
         {
             // Both flags are cleared before the await so that the buttons stay off while the
-            // action runs; the dialog closes whatever the result.
+            // action runs. The message of an earlier attempt goes away only after that.
             IsClearMetadataEnabled = false;
             IsCancelEnabled = false;
-            SendActionToast(await _diskActions.ClearMetadata.InvokeAsync(_model));
-            Cancel();
+            FailureText = null;
+
+            bool isCleared = await _diskActions.ClearMetadata.InvokeAsync(_model);
+            string resultText = GetResultText(isCleared);
+            SendActionToast(resultText);
+
+            // A failed attempt can be repeated only if the disk still qualifies for clearing.
+            if (isCleared || !CanClearMetadata())
+            {
+                Cancel();
+                return;
+            }
+
+            OfferRetry(resultText);
+        }
+
+        private void OfferRetry(string failureText)
+        {
+            // The text is set before cancel is enabled, so that a reload in between cannot close
+            // the dialog.
+            FailureText = failureText;
+            IsCancelEnabled = true;
+            IsClearMetadataEnabled = true;
         }
 
         private void Cancel()
@@ -115,13 +165,18 @@
             _contextSwitcher.SetDefaultContext();
         }
 
-        private void SendActionToast(bool isActionSuccessful)
+        private void SendActionToast(string resultText)
+        {
+            string caption = _resourceFetcher.Fetch(ResourceKeys.Confirmation);
+            _toast.SendInfo(caption, resultText);
+        }
+
+        private string GetResultText(bool isActionSuccessful)
         {
             // Success and failure use different message keys, each formatted with the disk's Model
-            // string under the Confirmation caption.
+            // string. The toast and the dialog share the result.
             ResourceKeys requestedText = isActionSuccessful ? ResourceKeys.MetadataCleared : ResourceKeys.FailedClearMetadata;
-            string caption = _resourceFetcher.Fetch(ResourceKeys.Confirmation);
-            _toast.SendInfo(caption, string.Format(_resourceFetcher.Fetch(requestedText), _model.Model));
+            return string.Format(_resourceFetcher.Fetch(requestedText), _model.Model);
         }
     }
 }
